The round-trip test claims that index.html lists the files, but it only checks the one script and one folder. a.txt, the empty 0.txt and c.txt could be missing from the page and the test would still pass. Every downloaded file should be checked.

The test downloads a served project with four files and generates updates.ini and index.html. It then checks index.html for just three things: the page title, a write_script line for Apps/b.script and a write_dir line for Apps/Tools. The plain files are never looked for. If the generator skipped non-script files, or dropped files in nested folders such as Apps/Tools, index.html would be incomplete and nothing would notice. The test name, which ends in "IndexListsTheFiles", promises more than the checks deliver.

The tree already holds everything needed. Dump walks node.Nodes recursively and reads the UpdatesFile tag of each file node, including f.Path. I want a sibling helper that walks the same way and, for every tagged node, asserts that index.html contains the quoted URL "http://" + root + "/" + f.Path. That is the same shape the existing write_script and write_dir asserts use, for example "http://" + p + "/Apps/b.script". This works whatever JavaScript call the generator emits for plain files, so I don't have to guess that call's name or arguments. Hard-coding one Assert.Contains per file would also work, but it would drift from the tree whenever the project layout in web.Project changes.

A walk that finds no tags would pass silently. So the helper returns how many files it checked, and the test asserts that number is 4, matching the four files handed to web.Project: a.txt, Apps/b.script, Apps/Tools/0.txt and Apps/Tools/c.txt. Folder nodes probably carry no UpdatesFile tag, since Dump treats the tag as optional. The helper does the same and only descends into folders, so Apps and Tools add nothing to the count. f.Path is probably the slash-separated relative path seen in the written ini, "b.script=Apps/b.script,...".

For a.txt, the check becomes that index contains "\"http://" + p + "/a.txt\"". For the empty file it is "\"http://" + p + "/Apps/Tools/0.txt\"", so the zero-size file must appear on the page too, not just survive in updates.ini. All existing asserts stay as they are.

@@ -32,6 +32,26 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Asserts that the index contains the quoted URL of every file in the subtree, built from
+        /// the root and the UpdatesFile path, and returns how many files were checked.
+        /// </summary>
+        private static int AssertIndexLists(TreeNode node, string root, string index)
+        {
+            int count = 0;
+            foreach (TreeNode n in node.Nodes)
+            {
+                UpdatesFile f = n.Tag as UpdatesFile;
+                if (f != null)
+                {
+                    Assert.Contains("\"http://" + root + "/" + f.Path + "\"", index);
+                    count++;
+                }
+                count += AssertIndexLists(n, root, index);
+            }
+            return count;
+        }
+
         [Fact]
         public void GeneratedUpdatesIniReadsBackIntoTheSameTreeAndIndexListsTheFiles()
         {
@@ -61,6 +81,9 @@
                     Assert.Contains("<title>Demo</title>", index);
                     Assert.Contains("write_script(\"http://" + p + "/Apps/b.script\", \"My title,%&quot;\", \"1.0\"", index);
                     Assert.Contains("write_dir(\"http://" + p + "/Apps/Tools\", \"Tools\");", index);
+                    // Every downloaded file, including the empty 0.txt and those in nested folders,
+                    // must be linked from the page.
+                    Assert.Equal(4, AssertIndexLists(project, p, index));
 
                     // The generated file is served under /g; checking that node loads it, and
                     // WaitIdle waits for the load to finish.
